The battle tests cover only the paths where everything goes right: bullets fired within the pool's size, an enemy inside the turret's reach, a skill used once while ready, an endless battle lost after its first wave, and a mission won with its blueprint picked up. The edges beside each of these are untested. We need cases for them: a gun that fires more than its pool holds, an enemy out of reach, a skill pressed at the very end of its cooldown, an endless battle lost in its first wave, and a mission blueprint left lying on the field.

Every test here follows one success path. The bullet test fires exactly 15 shots per round, which the comment says is the pool's size. The turret test puts the enemy at the origin, where the characters stand. The skill test checks that pressing during the cooldown adds no mine, and that two seconds later the cooldown is two less. It never presses again once the cooldown is over. The endless test waits until `level.CurrentWave` reaches 2 before the hero falls. The mission test moves each enemy next to the hero so that its drops are picked up. Each of these leaves a neighbouring case that the game must also handle, and none of them is pinned down.

The pool is the first gap. `gun.GetBullet()` is null once 15 shots are in the air. If the game breaks when `SendBullets` is called with an empty pool, nothing here notices. The likely failures are a bullet handed out twice, a null taken from the pool, or an extra bullet made that never returns. I want a case that fires 20 shots in a row, five more than the pool holds. It then checks that the pool is still empty, lets 30 frames pass as the existing test does, and checks that a bullet is back. A second full round of 15 then shows the pool is still whole: it empties again at exactly 15 and refills after the flight. Under the current tests only 15 shots are fired per round, so the sixteenth call is never made. With the new case, the five extra calls must leave the gun usable and the pool at its size.

The turret test checks that the turret hits an enemy in reach. It never checks the opposite. A turret whose range check is wrong, for example one that shoots whatever enemy exists anywhere, would still pass. The endless test already shows how to put an actor where nothing can walk: set `LastPos` and `transform.position` to (1000, 0, 1000). I reuse that for an enemy, with the hero deactivated as before. I run 150 frames, the same bound the in-reach test uses as its limit. Then I assert that the enemy's `Hitpoint` is unchanged and that its `BaseCharacterAi.Attacker` is not the turret. I use `Assert.NotEqual` rather than asserting null, because the attacker may be left at some earlier value. The only claim I need is that the turret never became it. Other enemies in the wave may well be shot, so the case checks only this one.

For the skill I want the boundary of the cooldown. From the existing test, `IsCoolDown()` is false right after use, while a press does nothing, so true means the skill is ready again. `GetLeftCoolDown()` drops by one per second, since two seconds take it from `left` to `left - 2`. After `left - 1` seconds, one second remains. At that point a press must still add no mine and `IsCoolDown()` must still be false. Two seconds later the skill must be ready, and a press followed by five frames must add exactly one mine. As an example, if `left` were 10, the new case runs nine seconds and expects `GetLeftCoolDown()` to be 1. A press there leaves the mine count as it was. After two more seconds, a press gives one more mine.

The mine count in that case needs care. Over several seconds the first mine may go off under an enemy and vanish. I therefore do not compare against the count from before the first press. Instead I count the mines just before each later press and compare with that count. The early press is checked in the same frame, as the existing test does. The ready press is checked after five frames, again as the existing test does.

The endless test needs a small rework before I can add its edge case. The hero's fall is a loop of `OnApplyDamage(100000)` for up to 90 frames, followed by `ShopTests.Press("TapNo")` to refuse the revive. The new case needs the same steps. Copying those seven lines would be worse than moving them into a static helper beside `Hero()`. The helper does exactly what the loop did, so the existing test keeps every assertion and its behaviour does not change. It only calls the helper at the point where the loop stood.

The new endless case is a loss before the first wave ends. The existing test shows the best wave as 1 once `CurrentWave` has reached 2, so the best wave appears to count waves that were finished. If the hero falls while `CurrentWave` is still below 2, the best wave for that difficulty should be 0. The high score should equal whatever `CalculateScore(EndlessLevel.PlayerIndex.P1)` gives, possibly 0, because the save starts empty. The shop's single play screen, reached by the same four buttons, should then read "Best Wave: 0". I assert `CurrentWave < 2` before the fall, so the case cannot quietly become the existing one if the first wave ends quickly. I do not assert that the score is positive here. Whether the very first seconds give any score is not something this case is about.

The mission case is the mirror of the blueprint test. There every enemy is beaten beside the hero, and the test expects `MissionLevel.Active.BulePrintName` to be the blueprint and `LevelInfo.HasBlueprint` to be true. The matching edge is a win where the blueprint drops but nobody picks it up. The mission should still pay its table reward, but it should not grant the blueprint. I take every enemy to (1000, 0, 1000), where nothing can walk. The boss comment in the endless test says a gem stays where it falls in such a place, so the drops lie out of the hero's reach. Enemies are beaten once they stand there. The loop shape is the same as in the blueprint test: move when more than 1 away, else apply 1e6 damage, and stop when gold changes or after 1200 frames.

The gold check stays the same sum as before: `gold + collected + DataTables.GetMissionWaveData(5).m_GainMoney`. `collected` is read from `LevelInfo.GetGainGlod()` each frame before the frame runs, as in the existing case. Gold dropped far away is most likely never collected, so `collected` will probably be 0. I still keep the read, because the sum has to hold either way. The new assertions are `Global.isJustWin`, `Assert.NotEqual(blueprint, BulePrintName)` and `Assert.False(LevelInfo.HasBlueprint(blueprint))`. I leave out the combo check. It is about the count kept during the fight, not about pickup.

I considered making these cases into parameters of the existing tests, for example one endless test with the number of waves as input, or one turret test with the enemy's position. The assertions differ too much for that. The far turret checks that HP is unchanged and the near one that it dropped. The early endless loss expects wave 0, and the later loss expects a positive score. Parameters would need branches inside the tests. Separate cases, each with a name that reads as the behaviour, fit the file better, since each test name already says what happens.

Each new case calls only what the file already calls, in the same way: `FightTests.StartWave`, `FightTests.FirstEnemy`, `Gun.SendBullets`, `Gun.GetBullet`, `Scenes.Press`, `Scenes.Screen`, `ShopTests.OpenShop`, `Host.RunFrames` and `Host.RunSeconds` with whole seconds, and the `PlayerInfo` setters. `GetLeftCoolDown()` returns an int, since the existing test compares it with `left - 2`. That means `left - 1` goes straight into `RunSeconds`. If `left` is 1, it runs zero seconds, which still leaves the skill one second from ready.

One risk is that time spent in Wave_2 puts the hero at risk in the skill case. The existing test already runs two seconds there, and the new one runs about the full cooldown. If that proves too long, the hero can be kept alive as in the other cases. I leave it plain for now, matching the existing skill test.

None of this changes what the existing tests assert. The bullet, turret, skill and mission tests keep their lines. The endless test loses only its inline loop, which the helper now holds with identical steps, and gains a sibling case. The restart test is untouched. The helper is static and sits next to `Hero()`, in the file's tab indentation and comment style, and the new tests name their behaviour the way the file's existing tests do.

@@ -8,6 +8,18 @@
 	static Actor Hero()
 	{
 		return LevelInfo.Active.m_currentCharObjects[0].GetComponent<Actor>();
+	}
+
+	// The hero falls at once and the Player declines the revive.
+	static void LoseTheHero()
+	{
+		Actor hero = Hero();
+		for (int i = 0; i < 90 && !hero.IsDead(); i++)
+		{
+			hero.OnApplyDamage(100000);
+			Host.RunFrame();
+		}
+		ShopTests.Press("TapNo");	// no revive
 	}
 
 	[Fact]
@@ -30,6 +42,30 @@
 	}
 
 	[Fact]
+	public void AnEnemysGunShootingPastItsPoolLosesNoBullet()
+	{
+		FightTests.StartWave(2);
+		Gun gun = FightTests.FirstEnemy().GetEquipObject(Actor.EquipEnum.Weapon).GetComponent<Gun>();
+		Host.RunFrame();
+		for (int shot = 0; shot < 20; shot++)	// 5 more than the pool of 15 holds
+		{
+			gun.SetTarget(Hero().gameObject);
+			gun.SendBullets();
+		}
+		Assert.Null(gun.GetBullet());
+		Host.RunFrames(30);
+		Assert.NotNull(gun.GetBullet());
+		for (int shot = 0; shot < 15; shot++)	// the pool is still whole
+		{
+			gun.SetTarget(Hero().gameObject);
+			gun.SendBullets();
+		}
+		Assert.Null(gun.GetBullet());
+		Host.RunFrames(30);
+		Assert.NotNull(gun.GetBullet());
+	}
+
+	[Fact]
 	public void ATurretAtItsMarkerShootsTheEnemy()
 	{
 		int gunner = (int)Global.CharIndex.Gunner;
@@ -45,6 +81,22 @@
 			Host.RunFrame();
 		Assert.True(enemy.Hitpoint < hp);
 		Assert.Equal(turret.gameObject, enemy.GetComponent<BaseCharacterAi>().Attacker);
+	}
+
+	[Fact]
+	public void ATurretLeavesAnEnemyOutOfItsReachAlone()
+	{
+		int gunner = (int)Global.CharIndex.Gunner;
+		DataCache.CurrentPlayerInfo.SetFacilitiesPosType(0, (int)FacilitiesManager.FACILITIES_TYPE.LASER_GUN, gunner);
+		FightTests.StartWave(2);
+		Actor enemy = FightTests.FirstEnemy();
+		Hero().gameObject.SetActive(false);		// only the turret fights
+		enemy.LastPos = enemy.transform.position = new Vector3(1000, 0, 1000);	// far off the field, where no cell is walkable
+		FacilitiesShoot turret = (FacilitiesShoot)Object.FindObjectOfType(typeof(FacilitiesShoot));
+		float hp = enemy.Hitpoint;
+		Host.RunFrames(150);
+		Assert.Equal(hp, enemy.Hitpoint);
+		Assert.NotEqual(turret.gameObject, enemy.GetComponent<BaseCharacterAi>().Attacker);
 	}
 
 	[Fact]
@@ -66,6 +118,31 @@
 		Assert.Equal(mines + 1, Object.FindObjectsOfType(typeof(MineAi)).Length);
 		Host.RunSeconds(2);
 		Assert.Equal(left - 2, mine.GetLeftCoolDown());
+	}
+
+	[Fact]
+	public void ASkillsButtonUsesItsSkillAgainOnlyOnceItHasCooledDown()
+	{
+		DataCache.CurrentPlayerInfo.AddEquippedSkill(Global.CharIndex.Gunner, "Skill_MINE");
+		DataCache.CurrentPlayerInfo.SetWaveLevel((int)Global.CharIndex.Gunner, 2);	// wave 1 keeps the skills for its tutorial
+		Host.Start("Wave_2");
+		FightTests.FirstEnemy();
+		Skill mine = Hero().GetSkill(0);
+		Assert.True(Scenes.Press("Skill_MINE"));
+		Host.RunFrames(5);
+		int left = mine.GetLeftCoolDown();
+		Host.RunSeconds(left - 1);	// a second before the end of the cooldown
+		Assert.Equal(1, mine.GetLeftCoolDown());
+		Assert.False(mine.IsCoolDown());
+		int mines = Object.FindObjectsOfType(typeof(MineAi)).Length;
+		Assert.True(Scenes.Press("Skill_MINE"));	// still cooling down: no mine
+		Assert.Equal(mines, Object.FindObjectsOfType(typeof(MineAi)).Length);
+		Host.RunSeconds(2);
+		Assert.True(mine.IsCoolDown());
+		mines = Object.FindObjectsOfType(typeof(MineAi)).Length;
+		Assert.True(Scenes.Press("Skill_MINE"));
+		Host.RunFrames(5);
+		Assert.Equal(mines + 1, Object.FindObjectsOfType(typeof(MineAi)).Length);
 	}
 
 	[Fact]
@@ -86,13 +163,7 @@
 		EndlessLevel level = EndlessLevel.Active;
 		for (int i = 0; i < 1200 && level.CurrentWave < 2; i++)
 			Host.RunFrame();
-		Actor hero = Hero();
-		for (int i = 0; i < 90 && !hero.IsDead(); i++)
-		{
-			hero.OnApplyDamage(100000);
-			Host.RunFrame();
-		}
-		ShopTests.Press("TapNo");	// no revive
+		LoseTheHero();
 		int score = level.CalculateScore(EndlessLevel.PlayerIndex.P1);
 		Assert.True(score > 0);
 		Assert.Equal(score, player.GetEndlessHighScoreSingle(1));
@@ -105,6 +176,28 @@
 		string screen = Scenes.Screen();
 		Assert.Contains("Text_HighScore: High Score: " + score, screen);
 		Assert.Contains("Text_BestWave: Best Wave: 1", screen);
+	}
+
+	[Fact]
+	public void AnEndlessBattleLostInItsFirstWaveSavesNoBestWave()
+	{
+		PlayerInfo player = DataCache.CurrentPlayerInfo;
+		player.MapLocked = false;		// a save where the endless map was bought, past wave 1's tutorial
+		player.SetWaveLevel((int)Global.CharIndex.Gunner, 2);
+		UIShop.SingleDiffLeve = 1;
+		Host.Start("Scene2_daytime");
+		FightTests.FirstEnemy();
+		EndlessLevel level = EndlessLevel.Active;
+		Assert.True(level.CurrentWave < 2);	// the first wave is not over
+		LoseTheHero();
+		int score = level.CalculateScore(EndlessLevel.PlayerIndex.P1);
+		Assert.Equal(score, player.GetEndlessHighScoreSingle(1));
+		Assert.Equal(0, player.GetEndlessHighestWaveSingle(1));
+
+		ShopTests.OpenShop();
+		foreach (string button in new[] { "NextGroup", "NextGroup", "ArrowRight", "GoToSinglePlayUI" })
+			ShopTests.Press(button);
+		Assert.Contains("Text_BestWave: Best Wave: 0", Scenes.Screen());
 	}
 
 	[Fact]
@@ -135,6 +228,35 @@
 		Assert.True(LevelInfo.HasBlueprint(blueprint));
 		Assert.Equal(gold + collected + DataTables.GetMissionWaveData(5).m_GainMoney, player.Gold);
 		Assert.Equal(LevelInfo.GetCurLevelMaxCombos(), MissionLevel.Active.m_comboNum[0]);
+	}
+
+	[Fact]
+	public void AMissionWonWithItsBlueprintLeftLyingGrantsOnlyTheMissionTablesReward()
+	{
+		PlayerInfo player = DataCache.CurrentPlayerInfo;
+		player.SetWaveLevel((int)Global.CharIndex.Gunner, 20);
+		UIShop.SELECT_MISSION_INDEX = 4;
+		string blueprint = Global.BlueprintNameList[Global.MissionData[4, 2]];
+		Host.Start(Global.Scene3Array[4]);
+		FightTests.FirstEnemy();
+		Vector3 away = new Vector3(1000, 0, 1000);	// no cell around is walkable: drops lie there, out of the hero's reach
+		int gold = player.Gold, collected = 0;
+		for (int i = 0; i < 1200 && player.Gold == gold; i++)
+		{
+			foreach (Actor enemy in LevelInfo.Active.m_currentEnemyActors.ToArray())
+			{
+				if ((enemy.LastPos - away).magnitude > 1)
+					enemy.LastPos = enemy.transform.position = away;
+				else
+					enemy.OnApplyDamage(1e6f);
+			}
+			collected = LevelInfo.GetGainGlod();
+			Host.RunFrame();
+		}
+		Assert.True(Global.isJustWin);
+		Assert.NotEqual(blueprint, MissionLevel.Active.BulePrintName);	// never picked up
+		Assert.False(LevelInfo.HasBlueprint(blueprint));
+		Assert.Equal(gold + collected + DataTables.GetMissionWaveData(5).m_GainMoney, player.Gold);
 	}
 
 	// A mission lost and restarted (its results' Button_Restart) stands on a new grid, which the lost battle's actors,
